Make paging through the history grid reliable, and let the user see where they are. Today the Next and Previous buttons stay put when no row fits completely in the grid. Hidden rows are counted as if they were on a page, so paging can end in an exception, as can a very large page number. The page box also keeps its old number after a button press. Paging should cover only the rows shown and always move by at least one. After each paging action the box should show the page reached, and the status bar that page and the page count. Enter on an invalid number should restore the current page, and closing or opening files should return the box to 1.

The three paging handlers each do their own arithmetic on the grid's first displayed row. Next adds the number of fully shown rows, Previous subtracts it, and the page box multiplies the typed page by it. They look alike, but they disagree in details, and none of them tells the user where the grid ended up.

The first disagreement is about the step. The page box handler wraps the displayed row count in Math.Max(1, ...), so a page is never empty. Next and Previous use DisplayedRowCount(false) as it comes. When one row is taller than the visible area, no row is fully shown and that count is 0. With the first displayed row at 5, Next then computes 5 + 0 and assigns 5 again, and Previous does the same. The buttons look dead in exactly the situation where the user can read least at a time. With one shared page size of at least 1, Next goes to the following row.

The second problem is what counts as a row. RowCount includes rows whose Visible property is false, while the displayed row count only covers rows on screen. The handlers mix the two. A DataGridView also refuses a hidden row as its first displayed row and throws InvalidOperationException. The filter in this window probably hides rows, though I still have to check that. Whatever hides them, the arithmetic is wrong as soon as there are any, and these handlers have no error handling of their own.

Take a grid of 100 rows with rows 20 to 59 hidden, 20 rows fully shown and the first displayed row at 0. The present Next computes Math.Min(99, 0 + 20), which is 20, a hidden row, so the assignment throws. Under the new code the shown rows form a list of 60 entries. Position 0 plus 20 is position 20, which is row 60. The grid moves there, the box reads 2 and the status bar reads 2 / 3.

The extreme case is a grid that has rows but shows none. RowCount passes the present check, FirstDisplayedScrollingRowIndex is -1 and the displayed count is 0, so Next assigns -1 and the grid rejects it. With the list approach the list is empty and the handlers return without touching anything, which is the sensible answer when there is no page to go to.

The third problem is in the page box. The product of iPage - 1 and the page size is an int. With 25 rows shown, entering 100000000 gives 2,499,999,975, which does not fit and wraps to a negative number in unchecked arithmetic, the C# default. Math.Min then picks the negative value over the last row, and the grid throws ArgumentOutOfRangeException. I do this multiplication in long and clamp at both ends before going back to int, so any number that int.TryParse accepts is safe.

I considered clamping the typed page to the page count before multiplying, which would also avoid the overflow. That would change where a page past the end lands. Today 500 in a grid of 100 rows with 20 shown goes to row 99, and the clamped page 5 would go to row 80. Next already stops on the last row as well, so I keep that landing point for both and clamp the position, not the page.

For the shown rows I let the grid do the finding, with GetFirstRow and GetNextRow filtered on DataGridViewElementStates.Visible, and collect the indexes in a list. The list translates both ways: its index is the paging position and its value is the grid row. Since it is ascending, BinarySearch finds the current position, and a negative result, as for -1, becomes position 0. Walking the rows on each press costs time proportional to the row count. That is fine for a click or an Enter key, and it avoids a cached list that sorting or hiding rows would make stale.

Then there is the feedback. Neither button handler writes to m_otxtbPagingCurrentPage, so after typing 3 and pressing Next the box still says 3. I send all three handlers through one method that scrolls and one that shows the result. The page number is the position divided by the page size, plus one, and the page count is computed from the same size. The size is read once, before scrolling, because rows of different height could change the displayed count afterwards; typing 3 must not come back as 2 or 4.

The ordinary case must stay as it is. With 100 shown rows, the first at 90 and 20 fully displayed, Next goes to Math.Min(99, 110), which is 99, both before and after. New is only that the box reads 5 and the status bar 5 / 5. Likewise page 3 with 25 rows shown still starts at row 50 when nothing is hidden. I write the status text as two numbers with a slash, so it needs no translated text, and only while backgroundWorker1 is idle, so that a running load keeps its progress text.

Enter on something that is not a positive number falls through today and leaves the wrong text standing. Since the box is now meant to state the current page, I put that page back. I leave the key unhandled in that case, as now, and still mark it handled for a valid page. Other keys keep returning at once, so typing is not disturbed. With no shown rows there is no current page, and the text stays alone.

Closing files also makes the number stale. The Close command, opening a folder and opening chosen files each call CloseAllFiles(true), and I set the box to 1 right after each of them. For a folder this happens before the search, so a folder without history files also leaves the box at 1, which matches the files already being closed at that point. I keep this in a small method of its own and do not touch the status bar there, because the opening code writes its own text.

I deliberately do not make the box follow every scroll. Updating on each scroll event would mean walking the rows again and again while the user drags the bar, and it would need an event hook-up that belongs with the rest of the window's wiring. If the user scrolls by hand, the next paging action starts from the real first displayed row and corrects the number. The handler names and signatures stay, as the designer probably wires them by name.

Tests should pin down the step in a grid too low for one full row, a Next that would land on a hidden row, a grid whose rows are all hidden, and page 100000000 ending on the last shown row. They should also check the box after Next, Previous, a valid page, an invalid entry and a close, and the unchanged landing on row 99 from row 90. The exact displayed row count depends on the grid's size and font, so a test should read it from the grid and derive its expectations from that.

@@ -4,7 +4,8 @@
  * inside a command is logged and shown in a message box. Folder and file opening both close what
  * is open, register each file in the panel settings and the panel overview, and start the main
  * background worker to load the first file. The file also holds the tooltip-to-status-bar display,
- * paging of the grid by its visible row count, and a language worker that marshals the text
+ * paging over the rows the grid shows, with the page reached written to the page box and the
+ * status bar, and a language worker that marshals the text
  * refresh onto the UI thread.
  */
 using System;
@@ -44,7 +45,10 @@
                         OpenHistoryFiles(m_oOpenFileDialog.FileNames);
                 }
                 else if (sTag == ControlItem.Close)
+                {
                     CloseAllFiles(true);
+                    ResetPagingPage();
+                }
                 else if (sTag == ControlItem.ExportToPDF)
                     new CExportDlg(m_oDataGridView, CPreference.PDFFORMAT, Path.GetFileNameWithoutExtension(m_sCurrentFile), m_oObsr).ShowDialog(this);
                 else if (sTag == ControlItem.ExportToCSV)
@@ -104,6 +108,7 @@
             // The open files are closed before the search, so they are already gone even when the
             // folder holds no history file.
             CloseAllFiles(true);
+            ResetPagingPage();
             // Files are searched for in all subfolders, and only .xml files that the observer
             // accepts as history files are kept.
             List<string> oFiles = Directory.GetFiles(sFolder, "*.xml", SearchOption.AllDirectories).Where(m_oObsr.IsHistoryFile).ToList();
@@ -122,6 +127,7 @@
         private void OpenHistoryFiles(string[] sFiles)
         {
             CloseAllFiles(true);
+            ResetPagingPage();
             // SingleFile is true only when exactly one file was chosen.
             m_oObsr.SingleFile = sFiles.Length == 1;
             m_oObsr.ConfigDir = false;
@@ -204,31 +210,110 @@
         #region Paging
         private void m_obtnPagingNext_Click(object sender, EventArgs e)
         {
-            // Moves ahead by the number of fully shown rows, clamped to the last row: with 100
-            // rows, the first shown at 90 and 20 shown, it goes to 99.
-            if (m_oDataGridView.RowCount > 0)
-                m_oDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(m_oDataGridView.RowCount - 1, m_oDataGridView.FirstDisplayedScrollingRowIndex + m_oDataGridView.DisplayedRowCount(false));
+            // Moves ahead by one page, clamped to the last shown row: with 100 rows, none of them
+            // hidden, the first shown at 90 and 20 shown, it goes to 99.
+            MoveByPages(1);
         }
 
         private void m_obtnPagingPrevious_Click(object sender, EventArgs e)
         {
-            // Moves back by the same amount, but never below row 0.
-            if (m_oDataGridView.RowCount > 0)
-                m_oDataGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, m_oDataGridView.FirstDisplayedScrollingRowIndex - m_oDataGridView.DisplayedRowCount(false));
+            // Moves back by the same amount, but never above the first shown row.
+            MoveByPages(-1);
         }
 
         private void m_otxtbPagingCurrentPage_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            List<int> oRows = GetPagingRows();
+            if (oRows.Count == 0)
+                return;
+            int iPageSize = GetPagingSize();
             int iPage;
-            if (e.KeyChar == (char)Keys.Enter && int.TryParse(m_otxtbPagingCurrentPage.Text, out iPage) && iPage > 0 && m_oDataGridView.RowCount > 0)
-            {
-                // Page n starts at row (n-1) times the rows shown: page 3 with 25 rows shown
-                // starts at row 50. Math.Max(1, ...) makes each page one row when none are shown.
-                m_oDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(m_oDataGridView.RowCount - 1, (iPage - 1) * Math.Max(1, m_oDataGridView.DisplayedRowCount(false)));
-                // The key is marked handled only for a valid Enter; other keys and invalid numbers
-                // fall through unchanged.
+            if (int.TryParse(m_otxtbPagingCurrentPage.Text, out iPage) && iPage > 0)
+            {
+                // Page n starts at position (n-1) times the page size: page 3 with 25 rows shown
+                // starts at position 50. The product is a long, as a large page number would
+                // overflow an int.
+                ScrollToPagingPosition(oRows, (long)(iPage - 1) * iPageSize, iPageSize);
+                // The key is marked handled only for a valid Enter.
                 e.Handled = true;
             }
+            else
+            {
+                // An invalid number is replaced by the page the grid is on.
+                ShowPagingPage(oRows.Count, GetPagingPosition(oRows), iPageSize);
+            }
+        }
+
+        /// <summary>Returns the indexes of the grid's rows that are not hidden, in ascending order.</summary>
+        private List<int> GetPagingRows()
+        {
+            // Hidden rows belong to no page, and the grid throws when one of them is set as its
+            // first displayed row.
+            List<int> oRows = new List<int>();
+            int iRow = m_oDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            while (iRow >= 0)
+            {
+                oRows.Add(iRow);
+                iRow = m_oDataGridView.Rows.GetNextRow(iRow, DataGridViewElementStates.Visible);
+            }
+            return oRows;
+        }
+
+        /// <summary>Returns the number of rows on a page.</summary>
+        private int GetPagingSize()
+        {
+            // The count is 0 when not even one row fits completely; a page is then one row, so
+            // that paging still moves.
+            return Math.Max(1, m_oDataGridView.DisplayedRowCount(false));
+        }
+
+        /// <summary>Returns the position of the first displayed row within the paging rows.</summary>
+        private int GetPagingPosition(List<int> oRows)
+        {
+            // The search is negative when the grid displays no row (index -1); paging then starts
+            // from the first position.
+            return Math.Max(0, oRows.BinarySearch(m_oDataGridView.FirstDisplayedScrollingRowIndex));
+        }
+
+        /// <summary>Moves the grid by whole pages, back when the number is negative.</summary>
+        private void MoveByPages(int iPages)
+        {
+            List<int> oRows = GetPagingRows();
+            if (oRows.Count == 0)
+                return;
+            int iPageSize = GetPagingSize();
+            ScrollToPagingPosition(oRows, GetPagingPosition(oRows) + (long)iPages * iPageSize, iPageSize);
+        }
+
+        /// <summary>Scrolls to a position within the paging rows and shows the page reached.</summary>
+        private void ScrollToPagingPosition(List<int> oRows, long lPosition, int iPageSize)
+        {
+            // A position outside the list goes to its nearest end.
+            int iPosition = (int)Math.Max(0, Math.Min(oRows.Count - 1, lPosition));
+            m_oDataGridView.FirstDisplayedScrollingRowIndex = oRows[iPosition];
+            // The page size from before the scrolling is used, as rows of another height could
+            // change the displayed count and with it the number of the page just asked for.
+            ShowPagingPage(oRows.Count, iPosition, iPageSize);
+        }
+
+        /// <summary>Shows the page of a position in the page box and the status bar.</summary>
+        private void ShowPagingPage(int iRowCount, int iPosition, int iPageSize)
+        {
+            // With 100 rows and 20 on a page, position 99 is on page 5 of 5.
+            int iPage = iPosition / iPageSize + 1;
+            int iPageCount = (iRowCount - 1) / iPageSize + 1;
+            m_otxtbPagingCurrentPage.Text = iPage.ToString();
+            // While the worker runs, the status bar keeps its progress text.
+            if (!backgroundWorker1.IsBusy)
+                m_oObsr.MainStatusSrip.Items[0].Text = string.Format("{0} / {1}", iPage, iPageCount);
+        }
+
+        /// <summary>Sets the page box back to the first page after the files were closed.</summary>
+        private void ResetPagingPage()
+        {
+            m_otxtbPagingCurrentPage.Text = "1";
         }
         #endregion
 
